When the current theme is not among the themes the picker offers, for example because it has been removed or renamed, the dialog opens with an empty selection and no explanation. The user cannot tell whether the list failed to load, whether no theme is set, or which theme is missing. The dialog should say in plain words that the current theme was not found, and name it, or say that none is set. The message should go away once the user picks a theme. When the current theme is in the list, the dialog should look as it does today.

On load the dialog fills the combo box from GetThemeNames and then assigns GetCurrentThemeName to SelectedItem. For a drop-down list that assignment is forgiving: if the value is not among the items, WinForms leaves the selection alone and raises no error. Since nothing has been selected before that point, the box simply stays blank. The load handler never checks whether the assignment took effect, so the one moment when the dialog knows the current theme is missing passes without a word.

Take a list of Classic and Night. If the current theme is Night, the box shows Night, both now and afterwards, and no message appears. If the current theme is Retro, the present lines leave the box blank and Retro is mentioned nowhere. With the new lines the box is still blank, but a line of text reads: Current theme "Retro" was not found. If the current name is empty, quoting it would look broken, so that case reads: No current theme is set.

I considered selecting the first theme whenever the current one is missing. That would fill the blank, but it would also put a choice in the box that the user never made, and confirming the dialog would then probably store it. A theme that is only temporarily absent would be lost that way. A message box on load is the other obvious route, but it interrupts before the picker can be used, and it would stall anything that drives the dialog automatically. A quiet label inside the dialog informs without changing what any button does.

The test for a missing theme is whether SelectedItem is null after the assignment, not a separate search through the names. That way the message follows exactly what the combo box did. The box compares strings exactly, so a current name of night against a listed Night also counts as not found, and the message then shows the spelling that failed to match. If GetThemeNames returns nothing at all, the selection is null too and the message is still true.

The label starts hidden and is only shown from the load handler, so the ordinary case keeps its appearance. I place it as a single line in the strip below the buttons, which avoids resizing the dialog or disturbing its background. It uses the same transparent background and white text style as a caption over that background. Theme names are free text as far as this dialog knows, so I switch mnemonics off; otherwise an ampersand in a name would vanish and underline the next letter. A name too long for the line is shortened with an ellipsis instead of being cut mid-letter.

Once the user picks a theme, the message has done its job, so a SelectedIndexChanged handler hides it. The same event also fires during load when the current theme is matched, which is harmless because the label is already hidden. When the theme is not matched the index does not change, so nothing fires after the label is shown. A drop-down list gives the user no way back to an empty selection, so the message never needs to return while the dialog is open.

Callers are unaffected. The main window opens the picker from its Theme command with a parameterless constructor, and an existing setup test reaches it through the same menu entry; neither has to change. The new label takes no focus, so keyboard order among the existing controls stays as it is. The height of the line at larger font scaling still has to be checked by eye, since the strip is narrow.

A test should pin down three situations: a listed current theme gives a selection and a hidden label; an unlisted one gives no selection and a visible label containing the name; and choosing an item afterwards hides the label. An empty current name deserves a fourth case for its own wording. The label has a fixed Name, label2, so a test can find it among the dialog's controls.

@@ -11,6 +11,7 @@
 {
     private System.ComponentModel.Container components;
     private Label label1;
+    private Label label2;
     private Button button1;
     private ComboBox combobox;
     private Button button2;
@@ -38,6 +39,7 @@
     private void InitializeComponent()
     {
         this.label1 = new Label();
+        this.label2 = new Label();
         this.button1 = new Button();
         this.button2 = new Button();
         this.combobox = new ComboBox();
@@ -90,6 +92,22 @@
         this.combobox.Name = StringTable.efe(805510526);
         this.combobox.Size = new System.Drawing.Size(143, 25);
         this.combobox.TabIndex = 6;
+        this.combobox.SelectedIndexChanged += new EventHandler(this.combobox_SelectedIndexChanged);
+        // 
+        // label2
+        // 
+        // One line in the strip below the buttons, so the dialog need not grow to show it.
+        this.label2.AutoEllipsis = true;
+        this.label2.BackColor = System.Drawing.Color.Transparent;
+        this.label2.Font = new System.Drawing.Font(StringTable.efe(805504744), 8.25F);
+        this.label2.ForeColor = System.Drawing.Color.White;
+        this.label2.Location = new System.Drawing.Point(15, 67);
+        this.label2.Name = "label2";
+        this.label2.Size = new System.Drawing.Size(261, 15);
+        this.label2.TabIndex = 7;
+        this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        this.label2.UseMnemonic = false;
+        this.label2.Visible = false;
         // 
         // ThemeDialog
         // 
@@ -104,6 +122,7 @@
         this.Controls.Add(this.button2);
         this.Controls.Add(this.button1);
         this.Controls.Add(this.label1);
+        this.Controls.Add(this.label2);
         this.Font = new System.Drawing.Font(StringTable.efe(805504744), 8.25F);
         this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
         this.MaximizeBox = false;
@@ -151,6 +170,25 @@
             combobox.Items.Add(theme);
         }
 
-        combobox.SelectedItem = GameDataUtilities.GetCurrentThemeName();
+        string current = GameDataUtilities.GetCurrentThemeName();
+        combobox.SelectedItem = current;
+
+        // Assigning a name that is not listed leaves the selection empty, so say why it is empty.
+        if (combobox.SelectedItem == null)
+        {
+            label2.Text = string.IsNullOrEmpty(current)
+                ? "No current theme is set."
+                : string.Format("Current theme \"{0}\" was not found.", current);
+            label2.Visible = true;
+        }
+    }
+
+    /// <summary>
+    /// The missing theme message is no longer needed once a theme has been picked.
+    /// </summary>
+    private void combobox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (combobox.SelectedItem != null)
+            label2.Visible = false;
     }
 }
